A generated title or description longer than 200 characters can be flagged as exceeded while the over-limit figure says it is still within the provider limit. Each row should also report how many characters must go before the length warning clears, so users know what to cut.

The severity rule has two bounds: the provider limit with its grace of 5, and a ceiling of 200 that makes a text Exceeded whatever the limit is. TitleOverLimit knows only the first, since it is simply TitleLength minus TitleLimit, and DescriptionOverLimit is its counterpart for the description. Take a generated title of 220 characters with a limit of 250. The severity is Exceeded, yet TitleOverLimit gives -30, which reads as thirty characters to spare. Nothing on the row offers the number the user needs, which is 20.

I leave the two over-limit properties as they are, because their signed distance from the provider limit is a documented meaning and something probably binds to it for the tooltip. Instead I add TitleCharactersToTrim and DescriptionCharactersToTrim, which count from whichever is lower, the provider limit or LengthHardCap. The shared helper asks ComputeSeverity first and returns 0 when the answer is Ok. That way the count cannot disagree with the indicator, and the rule that nothing is flagged before generation carries over without being repeated. The comment on TitleOverLimit also needs to say that it ignores the hard cap, otherwise the two figures look interchangeable.

With the new members the 220-character title gives 20 while TitleOverLimit stays at -30. A generated title of 103 characters against a limit of 100 is a Warning and gives 3 from both, because the count aims at the limit itself and not at the end of the grace range. At exactly 200 characters with a limit of 250 the result is 0, and at 201 it is 1. A row without generated metadata gives 0 however long its text is.

These values are computed, so bindings refresh only if NotifyLengthPropertiesChanged raises them too. The selected-file view model reacts to TitleLength, DescriptionLength and Status by name, and those notifications stay. Tests should pin the 200 and 201 boundary, a limit below the cap, the zero before generation, and a change notification for both new properties when the title or a limit changes. Whether the tooltip should switch to the new count still has to be checked in the view.

@@ -119,6 +119,20 @@
         HasGeneratedMetadata ? DescriptionLength.ToString() : "—";
 
     /// <summary>
+    /// Characters to cut before the length indicator is Ok again, counted from the tighter of the
+    /// provider limit and the hard cap; 0 whenever the severity is Ok.
+    /// </summary>
+    public int TitleCharactersToTrim => ComputeCharactersToTrim(TitleLength, TitleLimit);
+
+    public int DescriptionCharactersToTrim =>
+        ComputeCharactersToTrim(DescriptionLength, DescriptionLimit);
+
+    private int ComputeCharactersToTrim(int length, int limit) =>
+        ComputeSeverity(length, limit) == LengthSeverity.Ok
+            ? 0
+            : length - (limit < LengthHardCap ? limit : LengthHardCap);
+
+    /// <summary>
     /// Ok / Warning / Exceeded: no severity before generation, no warning at
     /// exactly the limit, Warning within limit+5, Exceeded above (and always above 200).
     /// </summary>
@@ -128,7 +142,10 @@
     public LengthSeverity DescriptionLengthSeverity =>
         ComputeSeverity(DescriptionLength, DescriptionLimit);
 
-    /// <summary>Characters past the limit, for the length tooltip (zero or less within it).</summary>
+    /// <summary>
+    /// Characters past the provider limit, for the length tooltip (zero or less within it).
+    /// Ignores the hard cap; see <see cref="TitleCharactersToTrim"/>.
+    /// </summary>
     public int TitleOverLimit => TitleLength - TitleLimit;
 
     public int DescriptionOverLimit => DescriptionLength - DescriptionLimit;
@@ -204,5 +221,7 @@
         OnPropertyChanged(nameof(DescriptionLengthSeverity));
         OnPropertyChanged(nameof(TitleOverLimit));
         OnPropertyChanged(nameof(DescriptionOverLimit));
+        OnPropertyChanged(nameof(TitleCharactersToTrim));
+        OnPropertyChanged(nameof(DescriptionCharactersToTrim));
     }
 }
